Starting a reindex today takes two separate steps: ask whether the index is free, then record the process. Each step is safe alone, but two threads can both be told the index is free and both start. A reindex and a reference process of the same index can slip past each other in the same way.

Please let callers claim an index, or one of its processes, in one indivisible step that tells them whether they got it, and let them drop a record safely too. Existing callers, the record format and error 12499 must stay as they are.

The dictionary is the only thing that tells one thread that another is rebuilding an index, so its value lies in the check and the record belonging together. Today they do not. canProcessIndexException takes the lock, works out busy, releases the lock and only then throws or returns. By the time its caller acts, the answer may be stale. Writing the record is a separate call to setValueDictionaryRegIndex, with its own lock. Each half is correct, but the gap between them is unprotected.

I know that the storage code asks canProcessDictionaryRegIndex for an index and, in a separate call, sets "1|1|0|Indexando|INDEXACION|". Take an index "A" with no record and two threads arriving together. Both can receive 1, both write the same running record, and both rebuild. The second write replaces the first with identical text, so nothing in the dictionary reveals that it happened. With the new tryStartDictionaryRegIndex, the first thread gets true and the record "1|1|0|Indexando|INDEXACION|" is stored. The second finds that record running and gets false, with the dictionary untouched.

The claim has to cover more than the same key. Records for an index's other processes are keyed with the index, a colon and the process, and the existing check for operation 1 already looks for running ones by that prefix. The other operations wait for the reindex of the index. A single claim therefore has to look both ways: an index conflicts with its own record and with its processes, and a process conflicts with itself and with the index it belongs to. If "A:7" is running, starting "A" returns false. Starting "A:8" returns true, because two processes of one index do not exclude each other under the present rules. An index "AB" is unaffected by "A", since the colon is part of the prefix.

I considered asking callers to hold the lock on the public dictionary around both calls. That would work, since the lock is re-entrant, but it spreads the conflict rule and the locking over every storage module, where forgetting it once brings the gap back. Making canProcessDictionaryRegIndex record the start itself is worse: some callers probably only want to know the state, and a question that silently claims the index would leave it marked as running for good.

To avoid two versions of the prefix rule I move it into a small private helper, IsProcessOf, used by both the claim and canProcessIndexException. It keeps the same StartsWith call with the same argument, so the existing check gives the same answers. I deliberately leave operation 1 ignoring the index's own record there. A caller may already have recorded its reindex before that check, and counting it would make such a reindex throw 12499 against itself.

The claim takes the description and the process name rather than a ready-made value, because a record counts as running only while it names its process. An empty process name would return true yet hold nothing, so I reject it with an ArgumentException before touching the dictionary. The leading "1|1|0" matches what callers write now, so status readers see the same shape. Ending a process needs no new method: it is one write that depends on no earlier check, and setValueDictionaryRegIndex already does it under the lock.

Dropping a record is different. Callers invoke Remove directly on the public dictionary, and Dictionary is not safe against a removal while another thread enumerates it, as the process check does with Any. removeDictionaryRegIndex performs the same removal under the lock. The public field stays, so existing calls keep compiling. They gain the protection only once they move over, as does the claim, and that is work for the storage modules.

Tests should pin down that many parallel claims on one index yield exactly one true, and that a refused claim leaves the existing record unchanged. They should cover both directions between "A" and "A:7", the independence of "A:7" and "A:8", and of "A" and "AB". A record set to "0|0|0|||" or "1|0|0|||error" must allow a new claim, and so must a removed one. An empty process name must throw and store nothing.

@@ -6,11 +6,44 @@
 {
     /// <summary>
     /// The reindex processes per index: each record is "index|done|total|percent|description|PROCESS|error",
-    /// kept while the index is being rebuilt.
+    /// kept while the index is being rebuilt. The key is "index" for its reindex, "index:process" for its other
+    /// processes. Start one with tryStartDictionaryRegIndex: asking first and recording later lets two start at once.
     /// </summary>
     public static class IndexDiccionary
     {
         public static Dictionary<string, string> globalDictionaryRegIndex = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Checks and records the start of a process in one step. Returns true when the process is now recorded as
+        /// running, false (and no record changes) when it must wait: a reindex for itself and the index's other
+        /// processes, any other process for itself and the reindex of the index.
+        /// </summary>
+        public static bool tryStartDictionaryRegIndex(string key, string description, string process)
+        {
+            if (string.IsNullOrEmpty(process))
+            {
+                throw new ArgumentException("A running record must name its process.", "process");
+            }
+            lock (globalDictionaryRegIndex)
+            {
+                if (globalDictionaryRegIndex.Any(r => IsRunning(r.Value)
+                    && (r.Key == key || IsProcessOf(r.Key, key) || IsProcessOf(key, r.Key))))
+                {
+                    return false;
+                }
+                globalDictionaryRegIndex[key] = "1|1|0|" + description + "|" + process + "|";
+                return true;
+            }
+        }
+
+        /// <summary>Takes out the record of the key, whatever its state; false when there was none.</summary>
+        public static bool removeDictionaryRegIndex(string key)
+        {
+            lock (globalDictionaryRegIndex)
+            {
+                return globalDictionaryRegIndex.Remove(key);
+            }
+        }
 
         public static void setValueDictionaryRegIndex(string key, string value)
         {
@@ -50,13 +83,19 @@
             lock (globalDictionaryRegIndex)
             {
                 busy = operation == 1
-                    ? globalDictionaryRegIndex.Any(r => r.Key.StartsWith(index + ":") && IsRunning(r.Value))
+                    ? globalDictionaryRegIndex.Any(r => IsProcessOf(r.Key, index) && IsRunning(r.Value))
                     : canProcessDictionaryRegIndex(index) == 0;
             }
             if (busy)
             {
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12499").SaciMessage, "12499");
             }
+        }
+
+        /// <summary>The key is that of another process of the index ("index:process"), not of its reindex.</summary>
+        private static bool IsProcessOf(string key, string index)
+        {
+            return key.StartsWith(index + ":");
         }
 
         /// <summary>A record runs while it names its process; a finished one is "0|0|0|||", a failed one "1|0|0|||error".</summary>
